A floor entry in the scroll can show something other than the current state. It holds on to the tower data it picked up when the entry object was created. It keeps its old look when its tower, reach level or clear level is set again after it has been drawn. When it turns into a placeholder for a missing floor, it keeps the text of the floor it showed before. Entries should always reflect the current tower data and the latest levels, whatever the order of setup and drawing, and placeholders should carry no text.

The entry depends on three things: the tower data, the tower and levels given to InitFloorSelect, and the Number from the base item. Only Number is reliably current at a redraw. The other two can lag behind, and the label can outlive the floor it belonged to. I treat these as one fault, because each lets an entry show a state that has already passed.

The first cause is the data field. Its initializer calls MasterDataManager.GetInstance() and takes SakasamaTowerData while the component is being constructed. Unity constructs components before any Awake, and on load that can happen away from the main thread, so it is a poor time to ask a manager for loaded content. If the master data is filled or replaced later by a new object, the entry still holds the old one. SerializeField makes it worse: where the type is one Unity can serialize, the value stored in the prefab or scene overwrites whatever the initializer fetched. The entry then looks up floors in something that is not the master data at all.

I considered moving the fetch to Awake or into InitFloorSelect. Awake fixes the construction timing, but still pins one object for the life of the entry. Fetching in InitFloorSelect leaves nothing to query if the scroll draws first, which would turn a placeholder into an exception. Reading SakasamaTowerData at the start of UpdateData avoids both problems and leaves no field to go stale. The cost is one extra manager access per redraw. That is probably small, though it is worth checking that GetInstance does no searching of its own.

UpdateData also looks up the floor at ReachLevel into reachFloorData. That lookup uses the same field, so it has to change or go. The branch right below works from currentData alone, and the local is never read anywhere in the method, so I drop it instead of pointing it at the new source. Each redraw then does a single lookup.

The second cause is the order of calls. InitFloorSelect only stores its three arguments, and its comment warns that it must run before the scroll draws. Take an entry with Number 5 that was drawn after InitFloorSelect(1, 4, 3). Calling InitFloorSelect(2, 4, 3) today sets TowerID to 2 and returns, so the entry goes on showing floor 5 of tower 1 until something else triggers a redraw. With the new lines the tower differs and the entry has already been drawn, so UpdateData runs at once and looks up floor 5 of tower 2. The same applies when only the reach or clear level moves, and the summary at the top of the class says those levels decide selection and color.

I don't want InitFloorSelect to redraw every time. Before the first draw, Number may not have been assigned yet, so a redraw then could show the wrong floor. A small isDrawn flag, set at the start of UpdateData, covers that case, and comparing the old and new values skips pointless work when the same levels are passed again. FloorSelect and FloorResult both obtain the item by casting it to FloorSelectItem. The signature of InitFloorSelect stays as it is, so setting up first and drawing afterwards works as it does now. The one difference a caller can notice is the immediate redraw of an already drawn entry whose values change. If the scroll hides spare items by itself, such a redraw could set their visibility again, so that still has to be checked against the scroll.

The third cause is the branch for a missing floor. It clears Visible and IsSelectable and sets noneTextColor, but it never touches floorText.text. Suppose an entry carries the label of the third floor and is then reused with Number 0, for which the tower has no floor. Today the old label stays on the text component, and only the color and the Visible flag keep it from being read. If noneTextColor is not fully transparent, hiding it depends entirely on what Visible does. The new branch assigns string.Empty before setting the color, so there is nothing left to show.

Existing prefabs may still store a value for data. Once the field is gone, Unity ignores that value, which is what I want, since the master data should be the only source. It is still worth checking that no prefab deliberately assigns a different table there. The two comments that would become false also need to change: the one saying the levels are set once, and the one demanding that InitFloorSelect comes first.

A test should pin down four things. Replacing the tower data between two redraws changes what the second one shows. Calling InitFloorSelect with a new tower or level after a draw updates the entry without another call, while repeating the same values does not redraw it. Calling it before any draw leaves the entry untouched until UpdateData runs. Going from a real floor to a missing one leaves an empty label, and going back to a real floor brings its label back.

@@ -1,8 +1,10 @@
 /*
- * Draws one entry of the floor scroll. The tower, reach level and clear level are set once through
- * InitFloorSelect, and each UpdateData redraw uses the base item's Number as the floor. An entry
- * is hidden when the floor is missing, can be selected up to the reach level, is colored by
- * cleared, reachable or locked, and shows a reward icon while the floor's reward is still pending.
+ * Draws one entry of the floor scroll. The tower, reach level and clear level are set through
+ * InitFloorSelect, which also redraws an already drawn entry when one of them changes. Each
+ * UpdateData redraw uses the base item's Number as the floor and reads the tower data from the
+ * master data at that moment. An entry is hidden and has no text when the floor is missing, can be
+ * selected up to the reach level, is colored by cleared, reachable or locked, and shows a reward
+ * icon while the floor's reward is still pending.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,9 @@
         private int ReachLevel;
         private int ClearLevel;
 
+        // True once UpdateData has run, so Number is known to hold the floor of this item.
+        private bool isDrawn;
+
         [SerializeField]
         private Color clearedTextColor;
         [SerializeField]
@@ -32,36 +37,50 @@
         [SerializeField]
         private Color noneTextColor;
 
-        [SerializeField]
-        private SakasamaTowerModel data = MasterDataManager.GetInstance().SakasamaTowerData;
-
         void OnDestroy()
         {
         }
 
         /// <summary>
-        /// Must be called before the scroll draws the item, since UpdateData reads these levels.
+        /// Sets the tower and the levels that UpdateData reads. It can be called before or after the
+        /// scroll draws the item: a drawn item is redrawn here when one of the values differs.
         /// </summary>
         public void InitFloorSelect(int towerID, int reachLevel, int clearLevel)
         {
+            var isChanged = TowerID != towerID
+                         || ReachLevel != reachLevel
+                         || ClearLevel != clearLevel;
+
             TowerID = towerID;
             ReachLevel = reachLevel;
             ClearLevel = clearLevel;
+
+            // Before the first draw Number may not be set yet, so the scroll draws the item itself.
+            if (isDrawn && isChanged)
+            {
+                UpdateData();
+            }
         }
 
         public override void UpdateData()
         {
+            isDrawn = true;
+
+            // Read on every redraw: a reference taken when the item is constructed can be too early
+            // or out of date.
+            var towerData = MasterDataManager.GetInstance().SakasamaTowerData;
             var floorLevel = Number;
-            var currentData = data.GetSakasamaTowerData(TowerID, floorLevel);
-            var reachFloorData = data.GetSakasamaTowerData(TowerID, ReachLevel);
+            var currentData = towerData.GetSakasamaTowerData(TowerID, floorLevel);
 
             rewardIcon.SetActive(false);
 
-            // Numbers outside the tower's floors become invisible, unselectable placeholders.
+            // Numbers outside the tower's floors become invisible, unselectable placeholders. The
+            // text is cleared because the item may have shown a real floor before.
             if (currentData == null)
             {
                 Visible = false;
                 IsSelectable = false;
+                floorText.text = string.Empty;
                 floorText.color = noneTextColor;
                 return;
             }
